Each of the ten review-service dispatchers carries its own full copy of the rule for choosing the next handler: how registered types are compared with the instance, and how the position marker on the call stack moves afterwards. The copies differ only in list names, so any correction has to be repeated ten times, and one missed copy would make a single operation route differently. Please state the rule once and have every dispatcher rely on it. Handler choice, call order, fallbacks and the marker left on the stack must stay exactly as they are.

The file comment describes the rule well: the top entry of a per-instance stack marks the next handler position to try, and a dispatcher scans forward from there. What the comment states once, the code states ten times. Each dispatcher takes the instance's runtime type, walks its type list until an entry equals that type or is a base of it, then rewrites the top of the stack in one of two ways depending on whether a handler was found.

Comparing the copies, I find only the list names changing. The loop condition, the two Pop and Push pairs and the order of the steps are identical from getTechnicalCompetenciesList to getMyTeamPendingPerformanceReviewList. The explanation is not evenly spread, though. The worked example of the marker sits only in the first dispatcher, a remark about the scan bound sits in the second, and a remark about the exhausted index sits in the last. Someone reading fbx sees the mechanics without the reasons.

The risk is drift. An off-by-one in one copy, say storing index where index + 1 is meant, would hand the nested call back to the same handler for that one operation only. Such a mistake is hard to spot among ten near-identical blocks, because the eye skips over the repetition. A single statement of the rule removes that class of mistake and gives the explanation one home.

I want the shared step to own both halves of the rule, the scan and the marker. Sharing the scan alone would be smaller, but it would leave twenty Pop and Push pairs behind, and those are the subtler half. So advanceMarker takes the stack, the position already peeked, the number of handlers, the type list and the instance type. It scans, replaces the top entry, and returns the position it reached.

The larger alternative is one generic dispatcher that also invokes the handler. The delegates argue against it. dt takes a HcmDiscussion, dx takes a rating, dy takes only a topic id and two strings, and the return types differ as well. A common invoker would need a closure or an adapter per operation, which trades plain typed calls for indirection. Each dispatcher therefore keeps its own typed handler variable and its own call, and only the part that does not depend on the signature moves.

That choice also decides the parameters. The handler lists have different element types, each being a List of its own delegate, so there is no common non-generic list type that is pleasant to accept. The rule only needs to know how many handlers exist, so an int is enough. The type lists hold values that are passed to Type.Equals and Type.IsSubclassOf and are read through Count and an indexer, so they are most probably List<Type>. Accepting IList<Type> covers that without tying the step to the concrete class, and System.Collections.Generic already supplies Stack.

Take two handlers registered for getTechnicalCompetenciesList, the first for an unrelated class and the second for RALRANORReviewServices, with 0 on top of the stack. Today the scan passes position 0, stops at 1, replaces the 0 with 2 and calls the second handler. With the shared step, advanceMarker receives index 0 and a handler count of 2, stops at 1, stores 2 because 1 is below 2, and returns 1. The dispatcher then finds 1 below the count and calls the same handler. A nested call sees 2 on top and finds nothing left to try in either form.

The other branch is a single handler registered for an unrelated class, again starting from 0. Today the scan runs to 1, the check against a count of 1 fails, and the trailing pair stores 1. In the new form the step also reaches 1, stores 1 rather than 2 because 1 is not below the count, and returns 1, so the dispatcher skips its handler block. The stored value matters here: a later dispatch in the same chain must see an exhausted position, and it sees the same one as before.

One odd case deserves care. The loop is bounded by the type list, while the decision to call is bounded by the handler list. If the type list held one non-matching entry and the handler list two, the scan would stop at 1 and the handler at 1 would run without any type having matched. That should not arise if registration fills both lists together, which it probably does. I keep both bounds exactly where they are, so this case behaves the same, and tightening it would be a separate decision.

I also leave the comparison as Equals plus IsSubclassOf. IsAssignableFrom looks like a tidy replacement, but it would also accept an interface that the instance implements, which the present test rejects. That would widen the set of matching handlers, and widening is not the aim here.

There is a temptation to return -1 when nothing matches and test for that. It would read slightly better, but the dispatchers already compare the position with the handler count, and keeping that comparison lets the existing condition stand. The count is read once for the step and once for that comparison. This is only equivalent to today's reads while nobody registers a handler in the middle of a dispatch, and registration probably finishes long before the first call.

The marker is not put back after a handler returns, neither now nor afterwards. A handler that continued the chain twice would therefore resume from wherever the first continuation left off. Whether that is desirable is a question about behaviour, so I leave it alone. With the rule in one method it at least becomes a question that can be answered in one place.

Comments have to follow the code. The worked example, the reason for testing equality separately from inheritance, and the note on the exhausted index belong with the shared step. The remark in the addReviewTopicRatingComments dispatcher that the entry is read before the marker moves would become false, because the marker now moves first. That order is harmless, since the returned position is what selects the entry, but the comment must say so correctly. The file comment also says that each static method in the nested helper dispatches one operation, which needs narrowing to the public ones. The step itself is private and marked DebuggerHidden, since it is routing code nobody wants to stop in.

Tests should pin the routing through the dispatchers rather than the private step. For every operation I would register an unrelated type followed by a matching one, start from 0, and check that only the second handler runs and that 2 is on top while it runs. A second case with only an unrelated type should end with 1 on top and no handler called. A third should use a subclass instance with a handler registered for its base class. Running these for all ten operations matters because the remaining risk is a mispaired list, for example one operation's handler count passed alongside another's type list.

@@ -1,7 +1,8 @@
 /*
  * Routes calls to review-service operations through chains of registered handlers before they
  * reach the class's own implementation. Each public delegate fixes the signature for one
- * operation's handlers, and each static method in the nested helper dispatches one operation. A
+ * operation's handlers, and each public static method in the nested helper dispatches one
+ * operation; they share one private step that picks the handler position. A
  * dispatcher reads a per-instance stack kept under the operation's name, and the top entry of that
  * stack marks the next handler position to try. The dispatcher scans forward to the first entry
  * whose registered type is the instance's runtime type or a base of it, moves the marker past that
@@ -122,6 +123,36 @@
         public partial class RALRANORReviewServicesCoCHelper
         {
             /// <summary>
+            /// Scans typeList from index for the next entry that applies to instanceType and moves
+            /// the marker on top of callStack accordingly. Returns the position reached; the caller
+            /// has a handler to invoke only when that position is below handlerCount. The type list
+            /// is read in parallel with the operation's handler list.
+            /// </summary>
+            [DebuggerHidden]
+            private static int advanceMarker(Stack<int> callStack, int index, int handlerCount, IList<Type> typeList, Type instanceType)
+            {
+                // A registered type matches when it equals the runtime type or is one of its base
+                // classes. The Equals test is needed because IsSubclassOf returns false for the
+                // type itself.
+                while (index < typeList.Count
+                    && !instanceType.Equals(typeList[index])
+                    && !instanceType.IsSubclassOf(typeList[index]))
+                {
+                    index++;
+                }
+
+                // Replace the top entry in place, so the stack depth stays the same. After a match
+                // the marker points past it, so a nested call resumes after that handler. For
+                // example, with two handlers whose types are an unrelated class and
+                // RALRANORReviewServices, a top of 0 skips entry 0, matches entry 1 and stores 2;
+                // the nested call then sees 2, which is not below the count of 2. Without a match
+                // the exhausted index is stored, so later dispatches do not rescan.
+                callStack.Pop();
+                callStack.Push(index < handlerCount ? index + 1 : index);
+                return index;
+            }
+
+            /// <summary>
             /// Dispatches getTechnicalCompetenciesList to the next matching dt handler, or else to
             /// getTechnicalCompetenciesListCore. _wrappedInvokation reaches only the core method;
             /// handlers never receive it. DebuggerHidden makes the debugger step over this routing
@@ -145,35 +176,13 @@
                     // stack is left untouched and the core method is called.
                     if (index < getTechnicalCompetenciesListList.Count)
                     {
-                        Type instanceType = _instance.GetType();
-                        // A registered type matches when it equals the runtime type or is one of
-                        // its base classes. The Equals test is needed because IsSubclassOf returns
-                        // false for the type itself.
-                        while (index < getTechnicalCompetenciesListTypeList.Count
-                            && !instanceType.Equals(getTechnicalCompetenciesListTypeList[index])
-                            && !instanceType.IsSubclassOf(getTechnicalCompetenciesListTypeList[index]))
-                        {
-                            index++;
-                        }
+                        index = advanceMarker(callStack, index, getTechnicalCompetenciesListList.Count, getTechnicalCompetenciesListTypeList, _instance.GetType());
 
                         if (index < getTechnicalCompetenciesListList.Count)
                         {
                             dt handler = getTechnicalCompetenciesListList[index];
-                            // Replace the top entry with the next position before calling, so that
-                            // when the handler continues the chain the nested call resumes after
-                            // it. For example, with two handlers whose types are an unrelated
-                            // class and RALRANORReviewServices, a top of 0 skips entry 0, matches
-                            // entry 1, stores 2 and calls entry 1; the nested call then sees 2,
-                            // which is not below Count 2, and reaches the core method.
-                            callStack.Pop();
-                            callStack.Push(index + 1);
                             return handler(_instance, _reviewRef, _reviewDiscussion, _username, _token);
                         }
-
-                        // When no entry matched, the scanned-to index is stored so later
-                        // dispatches in the same chain do not rescan the skipped entries.
-                        callStack.Pop();
-                        callStack.Push(index);
                     }
                 }
 
@@ -199,28 +208,13 @@
                     int index = callStack.Peek();
                     if (index < addReviewDistrubutionCommentsList.Count)
                     {
-                        Type instanceType = _instance.GetType();
-                        // The scan is bounded by the type list, which is read in parallel with the
-                        // handler list by index.
-                        while (index < addReviewDistrubutionCommentsTypeList.Count
-                            && !instanceType.Equals(addReviewDistrubutionCommentsTypeList[index])
-                            && !instanceType.IsSubclassOf(addReviewDistrubutionCommentsTypeList[index]))
-                        {
-                            index++;
-                        }
+                        index = advanceMarker(callStack, index, addReviewDistrubutionCommentsList.Count, addReviewDistrubutionCommentsTypeList, _instance.GetType());
 
                         if (index < addReviewDistrubutionCommentsList.Count)
                         {
                             du handler = addReviewDistrubutionCommentsList[index];
-                            // Pop then Push replaces the top entry in place, so the stack depth
-                            // stays the same across the handler call.
-                            callStack.Pop();
-                            callStack.Push(index + 1);
                             return handler(_instance, _reviewRef, dataareaId, _departmentID, _accessView, _comment, _username, _token);
                         }
-
-                        callStack.Pop();
-                        callStack.Push(index);
                     }
                 }
 
@@ -243,28 +237,15 @@
                     int index = callStack.Peek();
                     if (index < editReviewCommentsList.Count)
                     {
-                        Type instanceType = _instance.GetType();
-                        // Handlers registered for unrelated types are stepped over one index at a
-                        // time.
-                        while (index < editReviewCommentsTypeList.Count
-                            && !instanceType.Equals(editReviewCommentsTypeList[index])
-                            && !instanceType.IsSubclassOf(editReviewCommentsTypeList[index]))
-                        {
-                            index++;
-                        }
+                        index = advanceMarker(callStack, index, editReviewCommentsList.Count, editReviewCommentsTypeList, _instance.GetType());
 
                         if (index < editReviewCommentsList.Count)
                         {
                             dv handler = editReviewCommentsList[index];
-                            callStack.Pop();
-                            callStack.Push(index + 1);
                             // The handler's result is returned unchanged; nothing here inspects or
                             // wraps it.
                             return handler(_instance, _reviewRef, dataareaId, _overallComment, _username, _token);
                         }
-
-                        callStack.Pop();
-                        callStack.Push(index);
                     }
                 }
 
@@ -287,26 +268,15 @@
                     int index = callStack.Peek();
                     if (index < addReviewTopicRatingCommentsList.Count)
                     {
-                        Type instanceType = _instance.GetType();
-                        while (index < addReviewTopicRatingCommentsTypeList.Count
-                            && !instanceType.Equals(addReviewTopicRatingCommentsTypeList[index])
-                            && !instanceType.IsSubclassOf(addReviewTopicRatingCommentsTypeList[index]))
-                        {
-                            index++;
-                        }
+                        index = advanceMarker(callStack, index, addReviewTopicRatingCommentsList.Count, addReviewTopicRatingCommentsTypeList, _instance.GetType());
 
                         if (index < addReviewTopicRatingCommentsList.Count)
                         {
-                            // The entry is read before the marker moves, so the handler invoked is
-                            // the matched one, while the stack already points past it.
+                            // The returned index selects the matched handler, while the marker on
+                            // the stack already points past it.
                             dw handler = addReviewTopicRatingCommentsList[index];
-                            callStack.Pop();
-                            callStack.Push(index + 1);
                             return handler(_instance, _reviewRef, dataareaId, _departmentID, _accessView, _comment, _username, _token);
                         }
-
-                        callStack.Pop();
-                        callStack.Push(index);
                     }
                 }
 
@@ -328,26 +298,15 @@
                     int index = callStack.Peek();
                     if (index < editReviewTopicRatingList.Count)
                     {
-                        Type instanceType = _instance.GetType();
-                        while (index < editReviewTopicRatingTypeList.Count
-                            && !instanceType.Equals(editReviewTopicRatingTypeList[index])
-                            && !instanceType.IsSubclassOf(editReviewTopicRatingTypeList[index]))
-                        {
-                            index++;
-                        }
+                        index = advanceMarker(callStack, index, editReviewTopicRatingList.Count, editReviewTopicRatingTypeList, _instance.GetType());
 
                         if (index < editReviewTopicRatingList.Count)
                         {
                             dx handler = editReviewTopicRatingList[index];
-                            callStack.Pop();
-                            callStack.Push(index + 1);
                             // Only the rating arguments are forwarded; this operation carries no
                             // user name or token to pass on.
                             return handler(_instance, _reviewRef, dataareaId, _departmentID, _accessView, _topicComment, _rating);
                         }
-
-                        callStack.Pop();
-                        callStack.Push(index);
                     }
                 }
 
@@ -370,13 +329,7 @@
                     int index = callStack.Peek();
                     if (index < getTopicRatingCommentsList.Count)
                     {
-                        Type instanceType = _instance.GetType();
-                        while (index < getTopicRatingCommentsTypeList.Count
-                            && !instanceType.Equals(getTopicRatingCommentsTypeList[index])
-                            && !instanceType.IsSubclassOf(getTopicRatingCommentsTypeList[index]))
-                        {
-                            index++;
-                        }
+                        index = advanceMarker(callStack, index, getTopicRatingCommentsList.Count, getTopicRatingCommentsTypeList, _instance.GetType());
 
                         if (index < getTopicRatingCommentsList.Count)
                         {
@@ -384,13 +337,8 @@
                             // subclass instance can reach handlers registered for any of its base
                             // classes.
                             dy handler = getTopicRatingCommentsList[index];
-                            callStack.Pop();
-                            callStack.Push(index + 1);
                             return handler(_instance, _topicRatingId, _username, _token);
                         }
-
-                        callStack.Pop();
-                        callStack.Push(index);
                     }
                 }
 
@@ -412,26 +360,15 @@
                     int index = callStack.Peek();
                     if (index < getPerformanceReviewDetailsList.Count)
                     {
-                        Type instanceType = _instance.GetType();
-                        while (index < getPerformanceReviewDetailsTypeList.Count
-                            && !instanceType.Equals(getPerformanceReviewDetailsTypeList[index])
-                            && !instanceType.IsSubclassOf(getPerformanceReviewDetailsTypeList[index]))
-                        {
-                            index++;
-                        }
+                        index = advanceMarker(callStack, index, getPerformanceReviewDetailsList.Count, getPerformanceReviewDetailsTypeList, _instance.GetType());
 
                         if (index < getPerformanceReviewDetailsList.Count)
                         {
                             dz handler = getPerformanceReviewDetailsList[index];
-                            callStack.Pop();
-                            callStack.Push(index + 1);
                             // The four values go in order into dz's four parameters after the
                             // instance.
                             return handler(_instance, _reviewRef, dataareaId, _username, _token);
                         }
-
-                        callStack.Pop();
-                        callStack.Push(index);
                     }
                 }
 
@@ -452,26 +389,13 @@
                     int index = callStack.Peek();
                     if (index < getReviewRatingList.Count)
                     {
-                        Type instanceType = _instance.GetType();
-                        while (index < getReviewRatingTypeList.Count
-                            && !instanceType.Equals(getReviewRatingTypeList[index])
-                            && !instanceType.IsSubclassOf(getReviewRatingTypeList[index]))
-                        {
-                            index++;
-                        }
+                        index = advanceMarker(callStack, index, getReviewRatingList.Count, getReviewRatingTypeList, _instance.GetType());
 
                         if (index < getReviewRatingList.Count)
                         {
                             ea handler = getReviewRatingList[index];
-                            callStack.Pop();
-                            callStack.Push(index + 1);
                             return handler(_instance, _employeeId, _username, _token);
                         }
-
-                        // This branch is reached only when the scan ran to the end of the type
-                        // list without a match.
-                        callStack.Pop();
-                        callStack.Push(index);
                     }
                 }
 
@@ -492,26 +416,15 @@
                     int index = callStack.Peek();
                     if (index < getMyPendingPerformanceReviewListList.Count)
                     {
-                        Type instanceType = _instance.GetType();
-                        while (index < getMyPendingPerformanceReviewListTypeList.Count
-                            && !instanceType.Equals(getMyPendingPerformanceReviewListTypeList[index])
-                            && !instanceType.IsSubclassOf(getMyPendingPerformanceReviewListTypeList[index]))
-                        {
-                            index++;
-                        }
+                        index = advanceMarker(callStack, index, getMyPendingPerformanceReviewListList.Count, getMyPendingPerformanceReviewListTypeList, _instance.GetType());
 
                         if (index < getMyPendingPerformanceReviewListList.Count)
                         {
                             eb handler = getMyPendingPerformanceReviewListList[index];
-                            callStack.Pop();
-                            callStack.Push(index + 1);
                             // userEmpId, the user name and the token are forwarded unchanged, and
                             // the handler's result becomes this method's result.
                             return handler(_instance, userEmpId, _username, _token);
                         }
-
-                        callStack.Pop();
-                        callStack.Push(index);
                     }
                 }
 
@@ -533,26 +446,13 @@
                     int index = callStack.Peek();
                     if (index < getMyTeamPendingPerformanceReviewListList.Count)
                     {
-                        Type instanceType = _instance.GetType();
-                        while (index < getMyTeamPendingPerformanceReviewListTypeList.Count
-                            && !instanceType.Equals(getMyTeamPendingPerformanceReviewListTypeList[index])
-                            && !instanceType.IsSubclassOf(getMyTeamPendingPerformanceReviewListTypeList[index]))
-                        {
-                            index++;
-                        }
+                        index = advanceMarker(callStack, index, getMyTeamPendingPerformanceReviewListList.Count, getMyTeamPendingPerformanceReviewListTypeList, _instance.GetType());
 
                         if (index < getMyTeamPendingPerformanceReviewListList.Count)
                         {
                             ec handler = getMyTeamPendingPerformanceReviewListList[index];
-                            callStack.Pop();
-                            callStack.Push(index + 1);
                             return handler(_instance, userEmpId, _username, _token);
                         }
-
-                        // Recording the exhausted index means a later dispatch in the same chain
-                        // finds no candidates and goes straight to the Internal method.
-                        callStack.Pop();
-                        callStack.Push(index);
                     }
                 }
 
